Make the node queries on the built grid cheaper, since path finding probably calls them constantly. Looking for the closest walkable node collects the full square again each time the range grows, and orders every candidate twice to use one. Neighbour lookups test cells outside the grid and let their list grow step by step, and the world point lookup clamps values already known to be in range. Results, including tie-breaking and neighbour order, must stay the same. One difference is wanted: when no walkable node surrounds the target anywhere, the closest-node search should return null instead of recursing without end.

The most expensive of these queries is GetClosetNodeFromNode. It asks GetNeighbours for the whole square around endNode, checks whether anything in it is walkable, and if not calls itself with the range one larger. The larger square contains every cell that has just been rejected, so each step repeats all the earlier ones and allocates a fresh list to do it. When a step does succeed, the walkable nodes are ordered by Penalty, ordered again by distance, and then only the first is taken.

The cost grows quickly when the target sits deep inside an obstacle. Take an endNode well away from the borders whose nearest walkable cell is three cells out, with a starting range of 1. The present lines collect 8, then 24, then 48 nodes, 80 in total, although only 48 distinct cells exist in that area. If the first walkable cell is ten out, the total is 1760 nodes for 440 distinct ones.

I want the first pass to cover the full square, because the caller may start at any range, and each later pass to visit only the ring that the larger range adds. Everything inside that ring is already known to be unwalkable, so skipping it cannot change the answer. In the three-cell example the passes visit 8, 16 and 24 cells, which is 48. A column strictly between the ring's first and last columns contributes just its two end cells, so stepping by twice the range lands on exactly those.

The ordering has to survive. Two stable sorts, penalty first and distance second, mean that the smallest distance wins, then the smallest penalty, then whichever node comes first in the neighbour list. A single scan that replaces the current best only when a candidate is strictly better gives the same winner, provided cells are visited with x ascending and y ascending within each x. The ring scan keeps that order, so a full tie still goes to the earlier cell. For two nodes at equal distance with penalties 12 and 10, both versions pick the one with 10, whichever is met first.

I considered keeping the LINQ chain and merely replacing the second OrderBy with ThenBy. That removes one sort, but it leaves the temporary list and the repeated squares, which are the larger waste. Caching a nearest walkable node for every cell would make the query trivial, yet it would add work to grid creation and another structure to keep in step with the nodes, which is more than this problem justifies.

The comparison calls GetDistance for both the candidate and the current best, so a walkable node can cost two distance calls where the sort needs one key. I accept that: it happens only in the pass that finds something, and it lets the helper compare whatever numeric type GetDistance returns without my fixing that type in a local variable. The distance is probably simple arithmetic on grid coordinates, so the second call should be cheap compared with building and sorting sequences.

Turning the recursion into a loop forces a decision about termination. Today, if no node other than endNode is walkable, the range keeps growing and the method never returns normally. A loop written without a limit would hang instead, which is no better. A node inside the grid is never further from another cell than the longer side minus one, so on a 70 by 50 grid a range of 69 reaches everything, even from a corner. Once that range has been searched without success, null is the honest answer, and GetNodeFromWorldPoint already uses null for a missing node.

Small starting ranges need care as well. With range 0 the present code gets an empty list and moves on to range 1; with a negative range it counts up until it gets there. In the new scan a negative range visits nothing, and range 0 visits only the centre, which is explicitly skipped, so both still arrive at range 1. The centre check also means endNode itself is never returned, even when it is walkable.

GetNeighbours is worth tightening in its own right, because a path search probably calls it for each node it expands. It walks every offset and tests each cell against the grid limits, and its list starts with no reserved capacity. For a corner node at (0, 0) and range 1 it goes through nine offsets, skips the centre, tests eight cells and keeps three. Clipping the square first leaves x and y running from 0 to 1, so four cells are visited, the centre is skipped and the same three are added in the same order, to a list sized for exactly three.

For an interior node the capacity works out to 8 at range 1 and 24 at range 2, so the list does not have to reallocate while it fills. I hold the computed capacity at zero or above, since a node whose coordinates lie outside the current grid could otherwise give a negative number and make the constructor throw where an empty list comes back today. The method should keep returning a fresh list, because a caller may well hold on to one result while asking for another.

In GetNodeFromWorldPoint, the two Clamp01 calls come after a check that has already returned null for anything below 0 or above 1. An input of 0.5 is 0.5 both before and after clamping, and 0 and 1 pass through untouched as well. The saving is small, but the calls do nothing, and the comment above the check can say why the values are safe to use.

Existing tests already expect 3 neighbours at a corner, 8 and 24 in the open, and a closest node at the minimum distance from an obstacle. I would add a target whose first walkable ring is several cells out, comparing the chosen node with a plain sort over the full square so that tie-breaking is pinned too. A fully unwalkable grid should give null, and starting ranges of 0 and 1 should agree. Callers of the closest-node search probably do not expect null yet, which still has to be checked.

@@ -219,22 +219,24 @@
     /// </summary>
     public List<Node> GetNeighbours(Node node, int range = 1)
     {
-        List<Node> neighbours = new List<Node>();
-
-        for (int xOffset = -range; xOffset <= range; xOffset++)
-        {
-            for (int yOffset = -range; yOffset <= range; yOffset++)
-            {
-                if (xOffset == 0 && yOffset == 0)
+        // Clipping the square to the grid up front avoids a bounds test per cell and gives the
+        // exact capacity for the list.
+        int minX = Mathf.Max(node.GridX - range, 0);
+        int maxX = Mathf.Min(node.GridX + range, gridSizeX - 1);
+        int minY = Mathf.Max(node.GridY - range, 0);
+        int maxY = Mathf.Min(node.GridY + range, gridSizeY - 1);
+
+        int capacity = Mathf.Max((maxX - minX + 1) * (maxY - minY + 1) - 1, 0);
+        List<Node> neighbours = new List<Node>(capacity);
+
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int y = minY; y <= maxY; y++)
+            {
+                if (x == node.GridX && y == node.GridY)
                     continue;
 
-                int checkX = node.GridX + xOffset;
-                int checkY = node.GridY + yOffset;
-
-                if (IsWithinGridLimits(checkX, checkY))
-                {
-                    neighbours.Add(gridArray[checkX, checkY]);
-                }
+                neighbours.Add(gridArray[x, y]);
             }
         }
 
@@ -250,14 +252,12 @@
         float percentX = distance.x / gridSize.x;
         float percentY = distance.z / gridSize.y;
 
-        // Points outside the rectangle return null, so callers must handle a missing node.
+        // Points outside the rectangle return null, so callers must handle a missing node. Past
+        // this check both percents already lie between 0 and 1.
         if (percentX < 0 || percentX > 1 || percentY < 0 || percentY > 1)
         {
             return null;
         }
-
-        percentX = Mathf.Clamp01(percentX);
-        percentY = Mathf.Clamp01(percentY);
 
         // At the grid centre with the defaults, percent 0.5 gives RoundToInt(69 * 0.5) = 34,
         // because 34.5 rounds to the even value, and y = RoundToInt(24.5) = 24.
@@ -268,29 +268,68 @@
     }
 
     /// <summary>
-    /// Searches the ring of the given range around endNode for walkable nodes. LINQ OrderBy is
-    /// stable, so the second OrderBy makes distance to endNode the primary key and leaves penalty
-    /// as the tie-breaker. If the ring has no walkable node, the search repeats with the range
-    /// grown by one.
+    /// Searches the square of the given range around endNode for the walkable node closest to it,
+    /// with the lower penalty breaking ties. If there is none, the search moves outwards one ring
+    /// at a time. Returns null when no node other than endNode is walkable.
     /// </summary>
     public Node GetClosetNodeFromNode(Node startNode, Node endNode, int range)
     {
-        var nodes = GetNeighbours(endNode, range);
-        if (nodes.Any(value => value.IsWalkable))
-        {
-            return nodes
-                .Where(value => value.IsWalkable)
-                .OrderBy(value => value.Penalty)
-                .OrderBy(value => value.GetDistance(endNode))
-                .Select(value => value).First();
-        }
-
-        return GetClosetNodeFromNode(startNode, endNode, range = range + 1);
+        // No cell is further from endNode than the longer side minus one.
+        int widestRange = Mathf.Max(gridSizeX, gridSizeY) - 1;
+        Node closest = FindClosestWalkable(endNode, range, false);
+
+        while (closest == null && range < widestRange)
+        {
+            // Everything inside the new ring has already been rejected.
+            range++;
+            closest = FindClosestWalkable(endNode, range, true);
+        }
+
+        return closest;
+    }
+
+    private Node FindClosestWalkable(Node endNode, int range, bool ringOnly)
+    {
+        Node closest = null;
+
+        for (int xOffset = -range; xOffset <= range; xOffset++)
+        {
+            // Between the first and last column, only the two end cells belong to the ring.
+            bool endsOnly = ringOnly && xOffset > -range && xOffset < range;
+            int yStep = endsOnly ? range * 2 : 1;
+
+            for (int yOffset = -range; yOffset <= range; yOffset += yStep)
+            {
+                int checkX = endNode.GridX + xOffset;
+                int checkY = endNode.GridY + yOffset;
+
+                if ((xOffset == 0 && yOffset == 0) || !IsWithinGridLimits(checkX, checkY))
+                    continue;
+
+                Node node = gridArray[checkX, checkY];
+                if (node.IsWalkable && (closest == null || IsCloser(node, closest, endNode)))
+                {
+                    closest = node;
+                }
+            }
+        }
+
+        return closest;
     }
 
     //----------------------
     // Utils
     //----------------------
+    private static bool IsCloser(Node candidate, Node best, Node endNode)
+    {
+        var candidateDistance = candidate.GetDistance(endNode);
+        var bestDistance = best.GetDistance(endNode);
+
+        // Strict comparisons keep the node that was found first on a full tie.
+        return candidateDistance < bestDistance ||
+               (candidateDistance == bestDistance && candidate.Penalty < best.Penalty);
+    }
+
     private bool IsWithinGridLimits(int x, int y)
     {
         return x >= 0 && x < gridSizeX && y >= 0 && y < gridSizeY;
